The differences page always lists every generic property of the document, whether or not its saved value differs from the published one. On documents with many properties, the few that actually changed are easy to miss among the identical rows. The page should accept an optional `changed` query-string value. When it is present and non-zero, only properties whose published and saved values differ are listed. Each row should also say whether it differs, so the markup can highlight it. Without the option, the page should list exactly what it lists today.

Today Page_Load reads the document id with Functions.ToInt and builds a Document and a Node for it. It then walks _Document.GenericProperties and adds one PropertyDifference per property. The published side is the Node's value for the same alias, or an empty string when the Node lacks that alias. The design side is Convert.ToString of the saved property value. Every property goes into the list that is bound to rptProperties. Nothing filters the rows, and nothing on a row records whether its two strings differ. A reviewer comparing versions has to scan each pair by eye, and on a long document type that is where changes get missed.

Two things are needed. Each row must know whether its values differ, and the page must be able to drop the rows that do not. The first belongs on PropertyDifference. It already holds both strings and is documented as a read-only holder whose values are fixed by the constructor. A read-only IsChanged property that compares _Published and _Design fits that contract, because it derives from fixed fields and adds no state. The repeater markup can bind to it for highlighting, just as it probably binds to Published and Design now.

For the comparison I use string.Equals with StringComparison.Ordinal. These are the same strings the row displays. A row counts as changed exactly when the two displayed texts are not identical, and no culture or case rules can hide a real edit. The comparison is on the rendered strings rather than the raw objects. So a value whose saved form and published form are formatted differently, such as a date held as text in the Node but as a DateTime in the Document, may count as changed even when it means the same. That matches what the reviewer sees side by side, and I accept it rather than adding type-specific comparison rules here.

The filter is driven by the query string, because the page already takes its only input, the id, from there. I read a `changed` key with Functions.ToInt, the same helper used for the id. It gives 0 for a missing or non-numeric value, so leaving the key off gives the current behaviour. Any non-zero value turns the filter on. I store this in a _ChangedOnly field set on every load, next to _Id. I also expose it as a protected read-only ChangedOnly property so the markup can tell the user that a filtered list is shown. A protected member is reachable from the page markup and does not widen the public surface.

The other option the code suggests is to always drop unchanged rows. That would change what the page shows for every existing link and remove the full view that some reviewers probably rely on, so it has to stay opt-in. I also considered filtering in the repeater markup by hiding items. That would still bind unchanged rows and leave empty items behind. Skipping them while the list is built keeps the bound collection equal to what is displayed.

In the loop I construct the PropertyDifference once into a local. When _ChangedOnly is set and the row's IsChanged is false, the loop continues. Otherwise it adds the row. The arguments to the constructor stay as they are: the ternary on the Node's property for the published value and Convert.ToString for the design value. So with the filter off, the rows, their values and their order are exactly as today. The header comment describes Page_Load, so I extend it to mention the optional filter. Otherwise it would describe the page as always listing every property.

Edge cases follow from the existing expressions. A property the Node lacks gets an empty published string. If its saved value is null or empty too, Convert.ToString also gives an empty string, so the row counts as unchanged and is hidden under the filter. That is right, because both columns would show blank. If the saved value is non-empty, the row counts as changed and stays, which is the case of a newly added property that has not been published. When every property matches and the filter is on, the repeater is bound to an empty list. How that renders depends on the repeater's templates, which probably have no empty-state template yet.

For example, take a property published as "Hello" and saved as "Hello world". Today the page shows that row, with nothing marking it. Under the new lines IsChanged is true and the row is shown with or without `changed=1`. A second property published and saved as "Intro" is shown today. Without the option it is still shown, with IsChanged false. With `changed=1` it is left out, so the repeater gets one row instead of two.

A test should check the following. IsChanged is false for equal strings, including two empty strings. It is true for strings that differ only in case. With no `changed` key the bound list has the same count and order as today. With `changed=1` only rows with differing values remain, in their original relative order.

@@ -2,7 +2,8 @@
  * Back-office page that lists, for one document, each generic property's published value beside
  * its value in the latest saved version. Page_Load reads the document id from the query string and
  * loads both the Document and the Node for that id. Each property pair is wrapped in a
- * PropertyDifference, and the list is bound to the rptProperties repeater.
+ * PropertyDifference, and the list is bound to the rptProperties repeater. An optional non-zero
+ * "changed" query-string value limits the list to properties whose two values differ.
  */
 namespace ExtendedWorkFlow.Pages
 {
@@ -21,12 +22,26 @@
         protected Repeater rptProperties;
 
         private int _Id = 1050;
+
+        // When true, only properties whose published and saved values differ are listed.
+        private bool _ChangedOnly = false;
+
+        /// <summary>
+        /// Whether the list is limited to changed properties, for use by the page markup.
+        /// </summary>
+        protected bool ChangedOnly
+        {
+            get { return _ChangedOnly; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
             // ToInt gives 0 for a missing or non-numeric id, and this replaces the initial value
             // on every load.
             _Id = Functions.ToInt(Page.Request.QueryString["id"]);
+
+            // A missing or non-numeric "changed" value gives 0, which keeps every property listed.
+            _ChangedOnly = Functions.ToInt(Page.Request.QueryString["changed"]) != 0;
 
             List<PropertyDifference> _PropertyDifferenceCollection = new List<PropertyDifference>();
 
@@ -37,7 +52,15 @@
             {
                 // A property the Node lacks shows an empty Published value. A null Design value
                 // also becomes empty through Convert.ToString.
-                _PropertyDifferenceCollection.Add(new PropertyDifference(_Property, _Node.Properties[_Property.PropertyType.Alias] != null ? _Node.Properties[_Property.PropertyType.Alias].Value.ToString() : string.Empty, Convert.ToString(_Property.Value)));
+                PropertyDifference _PropertyDifference = new PropertyDifference(_Property, _Node.Properties[_Property.PropertyType.Alias] != null ? _Node.Properties[_Property.PropertyType.Alias].Value.ToString() : string.Empty, Convert.ToString(_Property.Value));
+
+                // Unchanged properties are skipped only when the filter is requested.
+                if (_ChangedOnly && !_PropertyDifference.IsChanged)
+                {
+                    continue;
+                }
+
+                _PropertyDifferenceCollection.Add(_PropertyDifference);
             }
 
             rptProperties.DataSource = _PropertyDifferenceCollection;
@@ -70,6 +93,13 @@
             {
                 get { return _Design; }
             }
+            /// <summary>
+            /// True when the published and saved values, as displayed, are not identical.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !string.Equals(_Published, _Design, StringComparison.Ordinal); }
+            }
             #endregion
 
             #region Private Members
